When a normal save is refused and the fallback rebuilds the user config, settings that were already stored can be lost. The old file is deleted before anything has been kept from it. Sections belonging to settings that are not registered therefore vanish, values nobody has read yet may be replaced by defaults, and an error part-way leaves the user with a partial file or none. The fallback should keep every stored user settings section it does not rewrite. If it fails, it should leave the config as it found it and still report the original error.

The fallback rebuilds the user config from nothing. For each registered settings object it deletes the file, touches the object, saves it and collects what that save wrote. After the loop it deletes the file once more and writes a merged one from the two collected lists. Nothing in that sequence looks at what the file held before the first delete, and that is the root of the trouble.

I see three ways in which stored data gets lost. The first is sections that no registered object owns. The merged file is made only from the two lists, and those lists are filled only from saves of objects in SettingsCollection. A module that is not loaded in this session, or an older component, has its section dropped without a word.

The second is values that have not been read yet. TouchSettings runs after TryDeleteFile, and a settings object fetches its values from its provider on first access. If that first access happens inside TouchSettings, the file is already gone. The provider then probably answers with defaults, although configuration caching may sometimes hide this. Those defaults are then saved as though the user had chosen them.

The third is failure. If the save of the second object throws, the exception leaves the method while the disk holds at best a fragment. The same is true if the final write fails, because the last per-object file has just been deleted. A fallback that exists to rescue a save should not be able to leave the user worse off than the refused save did.

Take a previous file with the sections Shell.Settings and Addin.Settings, where only Shell.Settings is registered. Under the present lines the lists end up with one declaration at most and one settings element, both for Shell.Settings, and the merged file has no Addin.Settings. With the new lines the set of rewritten names is Shell.Settings, so the declaration and the element of Addin.Settings are appended and the merged file holds both sections, the rewritten one first.

For the failure case, take two registered objects and let the save of the second throw an IOException. Today the file is deleted just before that save, so the first object's output is gone from disk and so is everything from before. With the new lines the bytes read at the start are written back and the same IOException carries on to the caller. If there was no file at the start, any fragment is removed instead, so the state again matches the beginning.

The order of the opening steps matters. I find the path, load the values of all registered objects, read the old file into memory, and only then allow the first delete. The first three steps sit outside the try block because nothing has been touched at that point. If reading the old file fails, the exception leaves with the file still in place, which is the right outcome when I cannot keep a copy.

I considered simply moving TouchSettings into the early pass. That would load the values too, but it also marks them as changed long before the object is saved. A handler that saves the same object in between could clear that mark, and the later save would then write nothing. A pass that only reads has no such effect, so TouchSettings stays directly in front of SaveSettings.

I also considered a backup file next to the config. That needs another write in a place where file access is already causing trouble, and it leaves something to clean up. A user config is small, so a byte array is enough. Restoring raw bytes also returns the file exactly, with its encoding and whitespace, which reserialising parsed XML would not promise.

For the carry-over, I match a declaration by its name attribute and a settings element by its local name. A section counts as rewritten when either one came out of a save. This covers a save that writes only the settings element, which probably happens when the section is declared in the application's own config. In that case an old declaration for it is not brought back. Likewise, an old element with no declaration of its own is still carried over. I read only the group named userSettings, since that is the group the merged file writes.

One consequence touches registered objects as well. If a save writes no file, the object adds nothing to the lists today and its old section disappears. Its name is now missing from the rewritten set, so the old section survives. That fits the aim, but the comment in the loop says such an object contributes nothing to the merged config, so it has to change. Sections outside userSettings are still not carried over; the layout of the merged file stays a single group and a single settings element.

The restore must not hide the real error. If putting the file back fails with an IOException or an UnauthorizedAccessException, I swallow that and let the first exception through, because it explains why the fallback stopped. Other exception types from the restore would point to a programming mistake and are not caught. A malformed old file would make the parsing throw, but opening the configuration to get the path most likely rejects such a file before that.

One limit remains after a failed fallback. Objects that were saved before the error probably no longer count as changed, although the restored file holds their older values. A later normal save may skip them, whereas another fallback touches them again. The values stay in memory and this is no worse than now, so I leave it alone.

Tests should pin down four things. An unregistered section survives a fallback with its declaration and content intact, and a registered section appears once with its new values. An object whose values were never read keeps its stored values. A save that throws on the second object leaves the file byte for byte as before and surfaces the same exception. With no file at the start, a failing fallback leaves no file, and a successful one writes the registered sections alone.

@@ -3,6 +3,8 @@
  * save throws UnauthorizedAccessException. The fallback deletes the per-user roaming config and
  * saves each registered settings object alone. After each save it reads back the section
  * declaration and the user settings element, and at the end writes one file combining all of them.
+ * User settings sections of the previous file that no save rewrote are carried over into that
+ * file. When the fallback fails, the previous file is put back.
  * Between SaveSettingsStartedEvent and SaveSettingsFinishedEvent the direct Save calls go through,
  * because SaveSettingsSaga cancels saves only while no save is marked as in progress.
  */
@@ -25,6 +27,7 @@
         private const string ConfigSectionsElementName = "configSections";
         private const string SectionGroupElementName = "sectionGroup";
         private const string UserSettingsElementName = "userSettings";
+        private const string NameAttributeName = "name";
 
         private readonly ISaveSettingsService _saveSettingsService;
         private readonly IApplicationSettingsContainer _applicationSettingsContainer;
@@ -81,24 +84,51 @@
 
         private void SaveSettingsOneByOne()
         {
-            var configSectionsCollection = new List<XElement>();
-            var userSettingsCollection = new List<XElement>();
-
             string userConfigPath = ConfigurationManager
                 .OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming)
                 .FilePath;
 
+            // Whatever exists only on disk is taken into memory before the first delete: values
+            // that nobody has read yet, and the previous file itself.
             foreach (ApplicationSettingsBase settings in _applicationSettingsContainer.SettingsCollection)
             {
+                LoadValues(settings);
+            }
+
+            byte[] previousConfig = TryReadFile(userConfigPath);
+
+            try
+            {
+                RewriteUserConfig(userConfigPath, previousConfig);
+            }
+            catch
+            {
+                TryRestoreFile(userConfigPath, previousConfig);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the user config with one merged from single saves of all registered settings
+        /// and the sections of the previous file that those saves did not rewrite.
+        /// </summary>
+        private void RewriteUserConfig(string userConfigPath, byte[] previousConfig)
+        {
+            var configSectionsCollection = new List<XElement>();
+            var userSettingsCollection = new List<XElement>();
+
+            foreach (ApplicationSettingsBase settings in _applicationSettingsContainer.SettingsCollection)
+            {
                 // Deleting the file before each save leaves a file holding only this object's
-                // entries, which is why just the first child element is read back.
+                // entries, which is why just the first child element is read back. The values are
+                // already loaded, so touching them does not need the deleted file.
                 TryDeleteFile(userConfigPath);
 
                 TouchSettings(settings);
                 SaveSettings(settings);
 
-                // If a save wrote no file, that settings object contributes nothing to the merged
-                // config.
+                // If a save wrote no file, that settings object adds nothing here, and a section
+                // the previous file held for it is carried over below.
                 if (File.Exists(userConfigPath))
                 {
                     XDocument configXml = XDocument.Load(userConfigPath);
@@ -118,11 +148,68 @@
                 }
             }
 
+            if (previousConfig != null)
+            {
+                AddPreviousSections(previousConfig, configSectionsCollection, userSettingsCollection);
+            }
+
             // The last per-object file is removed before the merged file is written in its place.
             TryDeleteFile(userConfigPath);
             SaveConfigFile(configSectionsCollection, userSettingsCollection, userConfigPath);
         }
 
+        /// <summary>
+        /// Adds the declarations and settings elements of the previous file whose section was not
+        /// rewritten. They follow the rewritten ones, in the order of the previous file.
+        /// </summary>
+        private static void AddPreviousSections(
+            byte[] previousConfig,
+            List<XElement> configSectionsCollection,
+            List<XElement> userSettingsCollection)
+        {
+            XDocument previousXml;
+
+            using (var stream = new MemoryStream(previousConfig))
+            {
+                previousXml = XDocument.Load(stream);
+            }
+
+            // A section counts as rewritten when a save produced its declaration or its settings
+            // element, because a save may write the element alone.
+            var rewrittenNames = new HashSet<string>(
+                configSectionsCollection
+                    .Select(section => (string)section.Attribute(NameAttributeName))
+                    .Concat(userSettingsCollection.Select(element => element.Name.LocalName)));
+
+            IEnumerable<XElement> previousSections = previousXml
+                .Elements(ConfigurationElementName)
+                .Elements(ConfigSectionsElementName)
+                .Elements(SectionGroupElementName)
+                .Where(sectionGroup => (string)sectionGroup.Attribute(NameAttributeName) == UserSettingsElementName)
+                .Elements();
+
+            IEnumerable<XElement> previousUserSettings = previousXml
+                .Elements(ConfigurationElementName)
+                .Elements(UserSettingsElementName)
+                .Elements();
+
+            configSectionsCollection.AddRange(previousSections
+                .Where(section => !rewrittenNames.Contains((string)section.Attribute(NameAttributeName))));
+
+            userSettingsCollection.AddRange(previousUserSettings
+                .Where(element => !rewrittenNames.Contains(element.Name.LocalName)));
+        }
+
+        private static void LoadValues(SettingsBase settings)
+        {
+            // Reading a value makes the settings object fetch it from its provider and keep it.
+            // Nothing is marked as changed here; TouchSettings does that right before the save.
+            settings.Properties
+                .Cast<SettingsProperty>()
+                .Select(property => settings[property.Name])
+                .ToList();
+        }
+
         private static void TouchSettings(SettingsBase settings)
         {
             // Reassigns values that differ by reference from their default, so Save treats them as
@@ -189,6 +276,38 @@
             }
 
             return userSettings.Elements().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the content of the user config, or null if there is no such file.
+        /// </summary>
+        private static byte[] TryReadFile(string userConfigPath)
+        {
+            return File.Exists(userConfigPath) ? File.ReadAllBytes(userConfigPath) : null;
+        }
+
+        /// <summary>
+        /// Puts the user config back as it was before the fallback began; null means that there
+        /// was no file.
+        /// </summary>
+        private static void TryRestoreFile(string userConfigPath, byte[] previousConfig)
+        {
+            try
+            {
+                if (previousConfig == null)
+                {
+                    TryDeleteFile(userConfigPath);
+                }
+                else
+                {
+                    File.WriteAllBytes(userConfigPath, previousConfig);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The caller rethrows the exception that stopped the fallback, which says more
+                // than a failed restore.
+            }
         }
 
         private static void TryDeleteFile(string userConfigPath)
@@ -211,7 +330,7 @@
             string userConfigPath)
         {
             var sectionGroup = new XElement(SectionGroupElementName, sectionCollection);
-            sectionGroup.SetAttributeValue("name", UserSettingsElementName);
+            sectionGroup.SetAttributeValue(NameAttributeName, UserSettingsElementName);
 
             var xml = new XDocument(
                 new XElement(ConfigurationElementName,
